The random weighted integers behaviour draws every value independently, so the same number can come up many times running. When the number selects an idle or attack variation, a heavy entry visibly loops the same clip and the randomness is lost on the player. Please add an optional setting, available in the serialized data and from scripts, that caps how many draws in a row may give the same value. Among the remaining values the relative weights should still count. If no other value has any weight, drawing must carry on as usual. Existing setups must behave exactly as before.

GetInt draws a number between 0 and 1 and walks the cumulative shares of the weights until the draw falls below a threshold. Nothing in that walk looks at what came out last time. SetInt does store the result in m_currentInt, but GetInt never reads it, so each draw is independent of the one before.

For independent draws, repeats are normal and heavy entries make them frequent. With the weights 1 and 3 from the comment on GetInt, the heavier value has a 0.75 chance each time, so two consecutive draws agree with probability 0.0625 plus 0.5625, which is 0.625. That is correct as statistics and poor as animation variety. Tuning the weights cannot cure it: flattening them makes runs rarer but also throws away the preference the author wanted to express.

What I want is a limit on the length of a run. A plain "never repeat" switch would be smaller, but it is too blunt for short lists. With two values it forces strict alternation, and the weights stop mattering altogether. A number covers that case as 1 and also allows 2 or 3, where a heavy value may come up a few times before it has to give way. So the setting is m_maxInARow, with a MaxInARow property beside the existing ones, and zero or less means no limit.

I considered redrawing until a different value comes up. That uses an unpredictable number of random draws, and it never ends if every entry with weight holds the same value. Leaving the current value out of the sum and out of the walk gives the same distribution in a single draw. The remaining entries keep their proportions to one another, because their weights are divided by the reduced total.

The comparison has to be on the value and not on the index. Two entries may hold the same integer, and an index check would let the second one through, although the animator would then receive the very number that was supposed to stop. MayDraw therefore compares entry.value with m_currentInt, and both the sum and the walk go through it, so they cannot disagree about who takes part.

The run has to be counted somewhere, and m_currentInt alone is not enough: it starts as 0, which is also a perfectly good entry value. If I only compared against it, a limit of 1 could wrongly exclude 0 on the very first draw. m_runLength starts at 0, meaning nothing has been drawn yet, and the limit test needs m_runLength to be at least m_maxInARow, which is itself above zero. The first draw is therefore always unrestricted.

SetInt updates the count before it overwrites m_currentInt, since the old value is needed for the comparison. If the new value matches and a run exists, the count goes up; otherwise it becomes 1. I count even when no limit is set, so a script that sets one halfway through gets a correct answer on the next draw instead of starting from nothing.

One case must not break: a list where nothing else can be drawn. That may be a single entry, several entries sharing one value, or other entries whose weight is zero. Skipping the current value would then leave a total of zero and nothing sensible to choose. ShouldSkipCurrent therefore also requires the total without the current value to be above zero, and if it is not, the limit gives way and the ordinary draw happens. For a state machine that is better than writing nothing or throwing.

The fallback needs care too. The draw can equal 1, and rounding can leave the last threshold slightly short, and today both cases return m_ints[0].value. With a value sitting out, index 0 may be exactly the excluded one, which would break the limit in a rare case that is hard to track down. The fallback now steps to the first entry that may be drawn. That search ends because skipping only happens when some other entry has weight, and with no skip it stops at index 0 straight away, as it does now. The comment on m_ints mentions index 0, so it has to change as well.

Take values 1, 2 and 3 with weights 1, 1 and 2, a last value of 3, and a draw of 0.7. The present code divides by 4, gets thresholds 0.25, 0.5 and 1, and returns 3 again. With the limit at 1 and a run of 1, value 3 sits out, the total is 2, the thresholds become 0.5 and 1, and the result is 2. With the limit at 0, the total is 4 again and the result is 3, the same as today.

There is a consequence authors should understand: once a limit is in force, the weights no longer equal the long-run shares. In the two-value case with a limit of 1, weights 1 and 3 end up as an even alternation. That follows from the request and is not a fault, and it is another reason to leave the limit off by default. Existing assets have no stored entry for the new field, so they should take the initial 0 and keep their present results. There is still exactly one call to Random.Range per draw, so seeded sequences are consumed at the same rate.

TotalWeight is a private property, so I can turn it into GetTotalWeight with a parameter without affecting anything outside the class. Computing the total once before the walk, instead of once per entry, falls out of this naturally, because the decision about skipping is made at the same point. One thing still has to be checked: if this behaviour has a custom inspector that lists its fields by hand, that inspector probably needs a line for the new setting. The property works from scripts either way.

A test should pin down several things. With a limit of 1 and at least two distinct weighted values, no two neighbouring results may match; with a limit of 2, no three may. Two entries sharing a value must count as one value. A single entry, or a list where every other weight is zero, must keep returning its value past the limit. A first draw of 0 must be possible with the limit at 1. Finally, with the same random seed, a limit of 0 must give the same sequence as the present code.

@@ -2,7 +2,7 @@
  * Picks an integer at random by weight when a listed callback fires and writes it to an animator
  * parameter, as an int or a float. It can optionally also set a trigger. Each write is repeated on
  * the animators of a SyncAnimatorsBehaviour on the same state, which is looked up by state hash
- * and kept once found.
+ * and kept once found. An optional limit caps how many draws in a row may give the same value.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,7 @@
         }
         
         /// <summary>
-        /// Expects at least one entry, since GetInt falls back to index 0.
+        /// Expects at least one entry, since GetInt falls back to the first one that may be drawn.
         /// </summary>
         [SerializeField] internal Int[] m_ints = new Int[] { new Int() };
         [SerializeField] internal string m_intName;
@@ -31,26 +31,52 @@
         /// When true, the value is written with SetFloat, for parameters declared as floats.
         /// </summary>
         [SerializeField] internal bool m_convertToFloats = false;
+        /// <summary>
+        /// Highest number of draws in a row that may give the same value; 0 or less sets no limit.
+        /// The limit gives way when no other value has any weight.
+        /// </summary>
+        [SerializeField] internal int m_maxInARow = 0;
 
         private int m_currentInt;
+        /// <summary>
+        /// How many draws in a row have given m_currentInt; 0 before the first draw.
+        /// </summary>
+        private int m_runLength;
         private SyncAnimatorsBehaviour m_syncBehaviour;
 
         public string IntName { get { return m_intName; } set { m_intName = value; } }
         public string TriggerName { get { return m_triggerName; } set { m_triggerName = value; } }
         public bool ConvertToFloats { get { return m_convertToFloats; } set { m_convertToFloats = value; } }
         public Int[] Ints { get { return m_ints; } set { m_ints = value; } }
+        public int MaxInARow { get { return m_maxInARow; } set { m_maxInARow = value; } }
 
-        private float TotalWeight
+        /// <summary>
+        /// Compares values and not indices, so entries that share a value sit out together.
+        /// </summary>
+        private bool MayDraw(Int entry, bool skipCurrent)
         {
-            get
+            return !skipCurrent || entry.value != m_currentInt;
+        }
+
+        private float GetTotalWeight(bool skipCurrent)
+        {
+            float weight = 0;
+            for (int i = 0, imax = m_ints.Length; i < imax; i++)
             {
-                float weight = 0;
-                for (int i = 0, imax = m_ints.Length; i < imax; i++)
+                if (MayDraw(m_ints[i], skipCurrent))
                 {
                     weight += m_ints[i].weight;
                 }
-                return weight;
             }
+            return weight;
+        }
+
+        /// <summary>
+        /// True when the current value has used up its run and another value can take its place.
+        /// </summary>
+        private bool ShouldSkipCurrent()
+        {
+            return m_maxInARow > 0 && m_runLength >= m_maxInARow && GetTotalWeight(true) > 0;
         }
 
         protected override void StateMachineAction(Animator animator, int stateMachinePathHash, State state)
@@ -65,7 +91,10 @@
 
         private void SetInt(Animator animator, int hash)
         {
-            m_currentInt = GetInt();
+            int nextInt = GetInt();
+            // Counted even without a limit, so one that is set later applies from the next draw.
+            m_runLength = m_runLength > 0 && nextInt == m_currentInt ? m_runLength + 1 : 1;
+            m_currentInt = nextInt;
 
             // Only a found behaviour is kept, so a miss, such as a sync behaviour that has not
             // entered its state yet, is searched for again on the next call.
@@ -108,21 +137,36 @@
         /// <summary>
         /// Walks the cumulative share of each weight: weights 1 and 3 give thresholds 0.25 and 1,
         /// so a draw of 0.6 picks the second value. The float draw may equal 1, and rounding may
-        /// leave the last threshold just below it; in that case the first value is returned.
+        /// leave the last threshold just below it; in that case the first value that may be drawn
+        /// is returned. Once the current value has reached the limit of draws in a row, it sits
+        /// out and the other values share the whole range by their weights.
         /// </summary>
         private int GetInt()
         {
+            bool skipCurrent = ShouldSkipCurrent();
+            float totalWeight = GetTotalWeight(skipCurrent);
             float randomNumber = UnityEngine.Random.Range(0f, 1f);
             float threshold = 0;
             for (int i = 0, imax = m_ints.Length; i < imax; i++)
             {
-                threshold += m_ints[i].weight / TotalWeight;
+                if (!MayDraw(m_ints[i], skipCurrent))
+                {
+                    continue;
+                }
+                threshold += m_ints[i].weight / totalWeight;
                 if (randomNumber < threshold)
                 {
                     return m_ints[i].value;
                 }
             }
-            return m_ints[0].value;
+
+            // The current value is only skipped when another entry has weight, so this ends.
+            int fallbackIndex = 0;
+            while (!MayDraw(m_ints[fallbackIndex], skipCurrent))
+            {
+                fallbackIndex++;
+            }
+            return m_ints[fallbackIndex].value;
         }
     }
 }
